When a numeric setting is out of range, the settings dialog shows one fixed sentence: the number must not be less than the minimum or greater than the maximum. The user is not told which limit was broken. The same sentence appears when the digits are too large to be read as a number at all, which misleads. A caller that passes a minimum above the maximum also gets this message, so a bad limit looks like bad user input. The range messages should name the violated limit and the allowed range, and the other number and e‑mail validators should document what they return.

ValidateNumberInRange works in stages. It first calls ValidateEmptyText, then ValidateNumbert, and then a single combined condition: Int32.TryParse succeeds and MinimumMaximumValidationRule.ViewModelValidate accepts the parsed value. If that condition fails for any reason, the method returns the same hard-coded sentence, "Number value must not be less than {0} or greater than {1}.", with pMin and pMax filled in. Because the two checks share one `&&`, the method cannot tell a value below the minimum from a value above the maximum, and neither from a string that Int32 cannot hold.

That last case is real. ValidateNumbert only asks the NumberValidator whether the text looks like a number. A long run of digits probably passes it, yet Int32.TryParse rejects it. Take the TAPI restart interval with limits 1 and 2000 and the input "99999999999". Today that input gets "Number value must not be less than 1 or greater than 2000.", which is true but does not explain why the digits were refused. Take an NCID server port of 70000 against 0 and 65536. Today the user reads "must not be less than 0 or greater than 65536" and has to work out for themselves that the upper bound is the problem.

My plan is to split the combined condition into its steps. If TryParse fails, the method returns a message saying the value is outside the supported range of whole numbers, and it still states the allowed range. If the parse works and MinimumMaximumValidationRule.ViewModelValidate accepts the value, it returns null as before. If the rule rejects the value, the method compares parsedValue directly. Below pMin gives a message naming the minimum. Above pMax gives one naming the maximum. Both close with "Allowed range is {0} to {1}." With this, the port example becomes "Number value must not be greater than 65536. Allowed range is 0 to 65536." A popup interval of 0 against 1 and 15000 becomes "Number value must not be less than 1. Allowed range is 1 to 15000."

I keep MinimumMaximumValidationRule.ViewModelValidate as the judge of success rather than replacing it with my own comparisons. That rule is shared with the binding-based validation, and its boundary semantics are probably inclusive, but I should not redefine them here. For the same reason I keep a final fallback that returns the original sentence unchanged. It is reached only if the rule rejects a value that lies between pMin and pMax, for example if the rule turns out to treat a bound as exclusive. Such a value then still gets the message it gets today instead of a wrong specific one.

The four message formats become private constants in a new region at the top of the class, so the wording lives in one place and the method body stays readable. I considered moving them into SettingsResources like the other messages. Those resource entries are generated elsewhere, though, and adding keys is outside this class. The existing range text was already a literal here, so constants are the consistent step. The format arguments stay in the same order everywhere, {0} for the minimum and {1} for the maximum, so every constant is formatted with pMin and pMax in that order.

Second, I add an argument check at the start of ValidateNumberInRange. If pMin is greater than pMax, no input can ever be valid. Today that bug shows up as an unexplained red field in the dialog. Throwing an ArgumentException that names both values and points at pMin makes it a programming error that shows itself, not a user-facing message. Every current caller passes literal limits with the minimum below the maximum: 500 and 3000, 0 and 65536, 1 and 2000, 1 and 15000, 1 and 6, 0 and 5000. None of them changes behaviour. System is already imported, so ArgumentException needs nothing new.

Third, I add XML summaries to ValidateNumbert, ValidateNumberInRange and ValidateEMailAdress, which currently have none, unlike ValidateEmptyText. They state that each method returns null when the value is valid and an error message otherwise, and, for ValidateNumberInRange, which failures come first: the empty and format checks before the range check. That matters for the view models. They chain these calls and rely on getting exactly one message back.

Edge cases to keep in mind: empty text and non-numeric text still return the resource messages from ValidateEmptyText and ValidateNumbert before any range logic runs, so those texts do not change. A value exactly on a bound is decided by MinimumMaximumValidationRule just as before. If NumberValidator accepts a leading minus sign, a hugely negative string also fails TryParse. That is why the wording for the overflow case says "outside the supported range" instead of "too large".

A test should pin down several things: null for an in-range value such as "1000" against 1 and 2000; the below-minimum text for "0" against 1 and 15000; the above-maximum text for "70000" against 0 and 65536; the unsupported-range text for "99999999999" against 1 and 2000; and an ArgumentException when called with 10 and 5. It should also confirm that "" and "abc" still produce the existing empty-text and not-a-number resource strings.

Nothing outside this class has to change. The public signatures stay as they are, including the misspelt ValidateNumbert, and every view model keeps calling the same methods with the same arguments. What callers notice is only the clearer text for out-of-range and unparseable numbers, plus the exception for an inverted range.

@@ -3,6 +3,16 @@
 
 namespace SmartCallMonitorApplication.Core.ValidationRule {
     public class ViewModelValidation {
+        #region Constants
+
+        // Range messages: {0} is the allowed minimum, {1} the allowed maximum
+        private const String NumberBelowMinimumMessage = "Number value must not be less than {0}. Allowed range is {0} to {1}.";
+        private const String NumberAboveMaximumMessage = "Number value must not be greater than {1}. Allowed range is {0} to {1}.";
+        private const String NumberNotParsableMessage = "Number value is outside the supported range of whole numbers. Allowed range is {0} to {1}.";
+        private const String NumberNotInRangeMessage = "Number value must not be less than {0} or greater than {1}.";
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -20,6 +30,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Validates if a Text is a number
+        /// </summary>
+        /// <param name="pValidatedValue">Text to Validate</param>
+        /// <returns>null if the text is a number, otherwise an error message</returns>
         public static String ValidateNumbert(String pValidatedValue)
         {
             if (ValidationRuleBase.ViewModelValidate(pValidatedValue, Validator.NumberValidator))
@@ -47,8 +62,22 @@
             return SettingsResources.ApplicationSettingsPlugInSetting_this_InvalidTelephoneNumber;
         }
 
+        /// <summary>
+        /// Validates if a Text is a number between pMin and pMax.
+        /// Empty text and non numeric text are reported before the range is checked.
+        /// </summary>
+        /// <param name="pValidateValue">Text to Validate</param>
+        /// <param name="pMin">Allowed minimum</param>
+        /// <param name="pMax">Allowed maximum</param>
+        /// <returns>null if the value is valid, otherwise an error message naming the violated limit</returns>
+        /// <exception cref="ArgumentException">pMin is greater than pMax</exception>
         public static String ValidateNumberInRange(String pValidateValue, Int32 pMin, Int32 pMax)
         {
+            if (pMin > pMax)
+            {
+                throw new ArgumentException(String.Format("Minimum {0} must not be greater than maximum {1}.", pMin, pMax), "pMin");
+            }
+
             String validationResult = ValidateEmptyText(pValidateValue);
 
             if (validationResult != null)
@@ -64,14 +93,34 @@
             }
 
             Int32 parsedValue;
-            if (Int32.TryParse(pValidateValue, out parsedValue) && MinimumMaximumValidationRule.ViewModelValidate(parsedValue, pMin, pMax))
+            if (!Int32.TryParse(pValidateValue, out parsedValue))
+            {
+                return String.Format(NumberNotParsableMessage, pMin, pMax);
+            }
+
+            if (MinimumMaximumValidationRule.ViewModelValidate(parsedValue, pMin, pMax))
             {
                 return null;
             }
 
-            return String.Format("Number value must not be less than {0} or greater than {1}.", pMin, pMax);
+            if (parsedValue < pMin)
+            {
+                return String.Format(NumberBelowMinimumMessage, pMin, pMax);
+            }
+
+            if (parsedValue > pMax)
+            {
+                return String.Format(NumberAboveMaximumMessage, pMin, pMax);
+            }
+
+            return String.Format(NumberNotInRangeMessage, pMin, pMax);
         }
 
+        /// <summary>
+        /// Validates if a Text is a non empty, valid e-mail address
+        /// </summary>
+        /// <param name="pValidateValue">Text to Validate</param>
+        /// <returns>null if the address is valid, otherwise an error message</returns>
         public static String ValidateEMailAdress(String pValidateValue)
         {
             String validationResult = ValidateEmptyText(pValidateValue);
